The two account download tests spell out the same engine conversation by hand. Each writes its own XML for the bulk job, the file states and the file paths, and each builds its own target paths and dates. The successful test also types every file's text twice, once where it is served and once where it is checked, so a slip in one copy looks like a client fault. Please remove this repetition so each test shows only what is particular to its case. The answers sent, the files served and every check must stay as they are.

Both account download tests play the same conversation with the listener. They queue an answer for getAllObjects with a file id, one or more answers for getFileState, and one for getFilePath with the addresses of the files. Then they call GetAllStatusReportFile with paths in the temporary folder and DateTime.Now twice. Only a few values differ: the id, the states, the files listed and the names to save under. Those values are the point of each test, and today they sit inside escaped XML where they are hard to pick out.

The address answer is the worst of it. In the successful test it is one expression over three lines, with four element names each written as an opening and a closing tag, and engine.BaseUrl joined in between. A mistyped closing tag there would give the client a malformed answer, and the test would fail in a way that points at the client rather than at the set-up.

The second repetition is the file content. The campaign text is passed to Gzip when the file is registered and typed again in the assertion, and the same goes for the other three. What the test means is that the saved text equals the served text, yet nothing in the code says so. If somebody changes a served row and forgets the expected one, the failure looks like a decoding fault in the client.

I want one method that queues the whole bulk job. It takes the file id, the states in the order they are to be handed out, and the path elements. It calls engine.Answer in the same order as now: the job, then each state in turn, then the paths. The states are an array because their number matters: the successful test expects exactly two state requests, and the array { 1, 3 } puts that sequence in plain sight next to the comment that explains it.

For the path elements I use a small method that takes the element name and the file name and writes the name into both tags. I considered passing pairs straight into the queueing method, but a flat list of alternating names and files is easy to misalign, and a dictionary would leave the element order to the collection. Ready-made strings joined in argument order keep the order explicit.

Take the inputs through both forms. For the first test, the present lines queue <fileId xmlns="">f-1</fileId>, then isGenerated with 1, then isGenerated with 3. Given "f-1" and { 1, 3 }, the new method builds the same three bodies in the same order. For the element campaignFilePath and the file plan.gz, the present expression gives the opening tag, the base address, f/plan.gz and the closing tag; the new method joins exactly those pieces, with no whitespace between neighbouring elements, just as today.

The failing test is the small case. It has the id f-2, the single state 3 and one campaignFilePath that names missing.gz. The present code needs three separate answers for that; afterwards it is one call with { 3 } and one path element. The comment about the unregistered file stays directly above that call, where it still explains why the fetch ends in a fault. The body between the filePaths tags holds one element, as it does now.

The download call gets its own method that takes bare names. It turns "plan" into plan.txt in the temporary folder and passes the array in the order given, so the successful test still hands over plan, unit, keyword and creative in that order. That order probably matters, since the client most likely pairs target paths with file kinds by position, so I do not sort or otherwise touch it. The failing test passes only "plan", which gives the same one-element array it builds today.

Saving and checking should agree on where a file lies, so the path rule lives in one place that both the download and the content check use. The check reads the file as UTF-8 and compares it with Assert.Equal, expected text first, exactly as the four present assertions do. Looking files up by name instead of files[0] to files[3] also means a reader no longer has to count positions to see which content belongs to which file.

For the contents I use constants local to the successful test rather than fields on the class, because no other download case serves them. Each one is registered and then expected under the same name. The difference between the compressed files and the keyword file has to stay visible, so I leave the Gzip calls and the plain GetBytes call in the test body and do not hide them behind a general serving method. The comment about the uncompressed keyword file remains beside its line.

One danger with shared texts is a check that can no longer fail. That does not happen here: the constant goes into the listener's file table as bytes, compressed for three of the four, and the assertion reads back whatever was saved on disk. If the client saved a gzip file without unpacking it, the plan check would still fail against the campaign text. An empty or missing file would fail as well.

No new case is needed, since the conversation and the expectations are meant to be identical. What the tests have to go on pinning down is the success code, the four saved texts and the count of two state requests in one case, and the error code for the missing file in the other. None of those assertions gets weaker, and the helpers are private to the test class, so nothing outside it can come to depend on them. No new using directive is needed either, since Path, Select and Encoding are already in use in these lines.

@@ -55,6 +55,47 @@
             return new CLService(new SEAuthHeader { Se = 1, User = "acc1", Password = "pw", Token = "tk" });
         }
 
+        /// <summary>
+        /// Queues the answers of one bulk job: the file id, the file states in the order they are
+        /// to be handed out, and the file paths, each built by <see cref="PathElement"/>.
+        /// </summary>
+        private void AnswerBulkJob(string fileId, int[] states, params string[] pathElements)
+        {
+            engine.Answer("getAllObjects", "<fileId xmlns=\"\">" + fileId + "</fileId>");
+            foreach (int state in states)
+            {
+                engine.Answer("getFileState", "<isGenerated xmlns=\"\">" + state + "</isGenerated>");
+            }
+            engine.Answer("getFilePath", "<filePaths xmlns=\"\">" + string.Concat(pathElements) + "</filePaths>");
+        }
+
+        /// <summary>
+        /// One entry of the file paths answer, pointing at a file under this listener's /f/.
+        /// </summary>
+        private string PathElement(string element, string file)
+        {
+            return "<" + element + ">" + engine.BaseUrl + "f/" + file + "</" + element + ">";
+        }
+
+        /// <summary>
+        /// Runs the account download, with one target file in the temporary folder for each name.
+        /// </summary>
+        private OperResult Download(params string[] names)
+        {
+            string[] files = names.Select(n => SavedFile(n)).ToArray();
+            return Client().GetAllStatusReportFile(files, DateTime.Now, DateTime.Now);
+        }
+
+        private string SavedFile(string name)
+        {
+            return Path.Combine(dir, name + ".txt");
+        }
+
+        private void AssertSaved(string name, string text)
+        {
+            Assert.Equal(text, File.ReadAllText(SavedFile(name), Encoding.UTF8));
+        }
+
         private static byte[] Gzip(string text)
         {
             // The GZipStream is closed by its own using before ToArray, so the compressed data and
@@ -74,30 +115,32 @@
         [Fact]
         public void AccountDownload_WaitsForTheBulkFiles_AndSavesThemUnpacked()
         {
+            const string plan = "campaignid\tcampaignname\n1\t计划一\n";
+            const string unit = "adgroupid\tadgroupname\n2\t单元一\n";
+            const string keyword = "keywordid\tkeyword\n3\t鲜花\n";
+            const string creative = "creativeid\ttitle\n4\t送花上门\n";
             // The two state answers are handed out in turn: the first makes the client poll again,
             // and the second stays queued for any later call, which is why exactly two state
             // requests are expected.
-            engine.Answer("getAllObjects", "<fileId xmlns=\"\">f-1</fileId>");
-            engine.Answer("getFileState", "<isGenerated xmlns=\"\">1</isGenerated>");
-            engine.Answer("getFileState", "<isGenerated xmlns=\"\">3</isGenerated>");
-            engine.Answer("getFilePath", "<filePaths xmlns=\"\"><campaignFilePath>" + engine.BaseUrl + "f/plan.gz</campaignFilePath>"
-                + "<adgroupFilePath>" + engine.BaseUrl + "f/unit.gz</adgroupFilePath><keywordFilePath>" + engine.BaseUrl + "f/keyword.txt</keywordFilePath>"
-                + "<creativeFilePath>" + engine.BaseUrl + "f/creative.gz</creativeFilePath></filePaths>");
-            engine.Files["/f/plan.gz"] = Gzip("campaignid\tcampaignname\n1\t计划一\n");
-            engine.Files["/f/unit.gz"] = Gzip("adgroupid\tadgroupname\n2\t单元一\n");
+            AnswerBulkJob("f-1", new[] { 1, 3 },
+                PathElement("campaignFilePath", "plan.gz"),
+                PathElement("adgroupFilePath", "unit.gz"),
+                PathElement("keywordFilePath", "keyword.txt"),
+                PathElement("creativeFilePath", "creative.gz"));
+            engine.Files["/f/plan.gz"] = Gzip(plan);
+            engine.Files["/f/unit.gz"] = Gzip(unit);
             // The keyword file is served without compression, and the test expects its text saved
             // as it came, beside the unpacked others.
-            engine.Files["/f/keyword.txt"] = Encoding.UTF8.GetBytes("keywordid\tkeyword\n3\t鲜花\n");
-            engine.Files["/f/creative.gz"] = Gzip("creativeid\ttitle\n4\t送花上门\n");
-            string[] files = new[] { "plan", "unit", "keyword", "creative" }.Select(n => Path.Combine(dir, n + ".txt")).ToArray();
-
-            OperResult result = Client().GetAllStatusReportFile(files, DateTime.Now, DateTime.Now);
+            engine.Files["/f/keyword.txt"] = Encoding.UTF8.GetBytes(keyword);
+            engine.Files["/f/creative.gz"] = Gzip(creative);
+
+            OperResult result = Download("plan", "unit", "keyword", "creative");
 
             Assert.Equal(AGSTATUS.SUCCESS, result.Code);
-            Assert.Equal("campaignid\tcampaignname\n1\t计划一\n", File.ReadAllText(files[0], Encoding.UTF8));
-            Assert.Equal("adgroupid\tadgroupname\n2\t单元一\n", File.ReadAllText(files[1], Encoding.UTF8));
-            Assert.Equal("keywordid\tkeyword\n3\t鲜花\n", File.ReadAllText(files[2], Encoding.UTF8));
-            Assert.Equal("creativeid\ttitle\n4\t送花上门\n", File.ReadAllText(files[3], Encoding.UTF8));
+            AssertSaved("plan", plan);
+            AssertSaved("unit", unit);
+            AssertSaved("keyword", keyword);
+            AssertSaved("creative", creative);
             // Requests keeps only SOAP envelopes, because the listener does not record file
             // downloads.
             Assert.Equal(2, engine.Requests.Count(r => r.Contains("getFileStateRequest")));
@@ -110,13 +153,11 @@
         [Fact]
         public void AccountDownload_FailsWhenAFileCannotBeFetched()
         {
-            engine.Answer("getAllObjects", "<fileId xmlns=\"\">f-2</fileId>");
-            engine.Answer("getFileState", "<isGenerated xmlns=\"\">3</isGenerated>");
             // No file is registered under /f/missing.gz, so the listener treats the fetch as a
             // SOAP call with no SOAPAction and answers with a 500 fault.
-            engine.Answer("getFilePath", "<filePaths xmlns=\"\"><campaignFilePath>" + engine.BaseUrl + "f/missing.gz</campaignFilePath></filePaths>");
-
-            OperResult result = Client().GetAllStatusReportFile(new[] { Path.Combine(dir, "plan.txt") }, DateTime.Now, DateTime.Now);
+            AnswerBulkJob("f-2", new[] { 3 }, PathElement("campaignFilePath", "missing.gz"));
+
+            OperResult result = Download("plan");
 
             Assert.Equal(AGSTATUS.ERROR, result.Code);
             // The failure message must name the file that could not be fetched.
